After a camp-info or RRC serving-cell message reports that the serving cell is gone, a single interlayer measurement result with a valid EARFCN puts an EARFCN straight back into the output. One stray or late measurement can therefore undo a loss that signalling has just reported. After such a loss, measurement results should be believed only once three in a row carry a valid EARFCN, and a result without one should start the count again. Camp-info and RRC messages should still restore the EARFCN at once, and measurements should publish directly when no loss has been reported.

The composer draws on two kinds of evidence and treats them almost alike. Camp-info and RRC serving-cell messages say which cell serves the device, or that none usable is known. Measurement results only carry an EARFCN in an optional intra-frequency part. Today both kinds pass a valid EARFCN straight to CreateIfChanged, and nothing remembers which kind spoke last or what it said.

The asymmetry shows when the EARFCN is missing. The camp-info handler calls CreateOutOfContext for an invalid field or a zero, and ProcessContents does so for an invalid DownlinkEarfcn. The measurement handler just returns. So a measurement already has no say in declaring a loss, yet it can cancel one immediately. That is the weakness I want to close.

Take a concrete sequence. A camp-info message carries EarfcnDl 1300, the next one carries 0, and then one measurement result arrives with 1300. Under the present lines the first goes to CreateIfChanged, the second to CreateOutOfContext, and the measurement goes to CreateIfChanged with 1300 again. If that measurement was taken before the cell was left and merely delivered late, which is probably possible with separate message streams, the output claims a serving frequency the device no longer has.

With the new rule the same first two messages behave as before, but the measurement is held. A second measurement with a valid EARFCN is held too, and the third is passed to CreateIfChanged. If a camp-info message with a nonzero EarfcnDl arrives in the meantime, it is published at once and the loss is forgotten.

The simplest alternative is to ignore measurements entirely after a loss until signalling speaks again. I reject it because a capture can probably miss the message that announces the new cell, and then the composer would stay out of context while measurement after measurement says otherwise. Asking for a short run keeps measurements useful as a fallback. Going further and dropping them as a source altogether would also take away the EARFCN in a capture that begins after camping.

I also consider a time window: ignore measurements for some period after the loss. That needs arithmetic on UtcTime, which these handlers only pass along, and it needs a duration that depends on how often results are reported. A count follows the reporting rate by itself. Three is a judgement rather than a derived figure: one is what happens today, two is still easily met by a pair of late results, and a larger number delays recovery. It sits in a named constant so that it is easy to revisit.

The run counts results with a valid EARFCN and does not require them to agree on the value. The question being answered is whether the device is measuring from a serving cell again, and the value published is the one in the result that completes the run. Comparing values would also mean relying on a conversion or equality for the measurement's EARFCN, whereas the handler only uses its IsValid and hands it on. The price is that three results with three different EARFCNs also end the hold, which I accept.

A result that decodes but has no intra-frequency part, or has an invalid EARFCN, breaks the run. Suppose a loss is followed by a measurement with 1300, one without the intra-frequency part, and then three more with 1300. The present lines call CreateIfChanged on the very first of these. The new ones count one, fall back to zero, and publish on the last. To do this I have to separate the decoding check from the check for the missing part, since they share one condition today.

A result that fails to decode is a different matter. It says nothing about the device, only about our reading of the message, so it leaves the run as it is. The same holds for the camp-info handler and the RRC path: state moves only where they already reach a decision, beside their calls to CreateIfChanged and CreateOutOfContext.

The state itself is small: a flag for a reported loss and a counter for the run. I put the flag and the CreateOutOfContext call behind one private helper, because three places report a loss and any that forgot the flag would bring the old behaviour back for its message type. The carrier-aggregation overload of ProcessContents needs the same treatment as the plain one. I spread its one-line condition out while I am there, so that the two read alike.

Both fields start at their defaults, meaning no loss reported. A capture that opens with a measurement result carrying 3100 therefore publishes 3100 immediately, exactly as the present lines do. OnCreateDefault returns a new instance, so a fresh composer starts clean. I do not reset the fields in OnActivate, because I would first have to check how often the framework calls it; a reset during a capture would quietly discard a loss. If an instance is ever reused, the worst outcome is that the first two measurements are held.

The inherited base task is outside this bookkeeping. If it publishes an EARFCN of its own after a loss, the flag does not learn of it, and up to two measurements are still held before they count again. That should be harmless, since holding a measurement emits nothing and never calls CreateOutOfContext. What the base task actually reacts to still has to be checked, though the rule does not depend on the answer.

There is one visible consequence to accept knowingly. If RRC messages with an invalid DownlinkEarfcn keep arriving between measurements, each one restarts the count, and the output may stay out of context where it now alternates between an EARFCN and a loss. I think that is the better reading, as signalling keeps saying that no usable cell is known. The comments at the top and on the handlers describe measurements as simply reported or ignored, so they have to state the new rule.

Tests should pin the order of events rather than single messages. After a loss from camp-info with zero, and likewise from each RRC message type with an invalid EARFCN, two measurements yield nothing and the third publishes. A gap in the run restarts it, an undecodable result does not, and a second loss does. A valid camp-info or RRC message in the middle of a run publishes immediately and lets the next measurement through. A measurement before any signalling still publishes on its own.

@@ -2,9 +2,11 @@
  * Publishes the serving cell's downlink EARFCN, taken from five kinds of HiSilicon messages,
  * alongside the inherited base task. OnActivate routes each message, by its identity, to a
  * handler. Every handler first decodes the message and returns with no output if decoding fails. A
- * usable EARFCN goes to CreateIfChanged. When a camp-info or RRC serving-cell message carries no
- * usable EARFCN, the handler calls CreateOutOfContext. A measurement result that lacks an EARFCN
- * is simply ignored.
+ * usable EARFCN in a camp-info or RRC serving-cell message goes to CreateIfChanged, and such a
+ * message without a usable EARFCN leads to CreateOutOfContext. Measurement results are the weaker
+ * source: they publish directly until one of those messages reports the serving cell lost, and from
+ * then on only a run of consecutive results is believed. A measurement result that lacks an EARFCN
+ * publishes nothing and breaks such a run.
  */
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -23,6 +25,24 @@
     public class EpsServingCellDownlinkEarfcnComposer : NORRIRA.Refinement.Shared.EpsServingCellDownlinkEarfcnComposer
     {
         /// <summary>
+        /// Number of consecutive measurement results with a valid EARFCN that are needed, after the
+        /// serving cell was reported lost, before a measurement is published again.
+        /// </summary>
+        private const int MeasurementsToRegainServingCell = 3;
+
+        /// <summary>
+        /// True from the moment a camp-info or RRC message reports no usable EARFCN until such a
+        /// message names one again or enough measurement results have followed.
+        /// </summary>
+        private bool _servingCellLost;
+
+        /// <summary>
+        /// Length of the current run of usable measurement results; only counted while the serving
+        /// cell is lost.
+        /// </summary>
+        private int _measurementsInRow;
+
+        /// <summary>
         /// Combines the inherited BaseComposerTask with one receiver per message identity, and each
         /// receiver's predicate hands matching messages to the handler named beside it.
         /// </summary>
@@ -54,6 +74,7 @@
 
         /// <summary>
         /// Returns a new instance of this HiSilicon subclass rather than of the shared base type.
+        /// It starts with no loss reported, so its first measurement result can publish directly.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -61,8 +82,8 @@
         }
 
         /// <summary>
-        /// A valid, nonzero EarfcnDl is reported; an invalid field or a value of zero falls through
-        /// to CreateOutOfContext.
+        /// A valid, nonzero EarfcnDl is reported and ends any earlier loss; an invalid field or a
+        /// value of zero falls through to ReportServingCellLost.
         /// </summary>
         private void OnHiSiliconUeCampCellInfo(HiSiliconUeCampCellInfo msg)
         {
@@ -78,22 +99,31 @@
                 // the context lost instead of publishing 0.
                 if (value != 0)
                 {
+                    MarkServingCellKnown();
                     CreateIfChanged(msg.UtcTime, msg.EarfcnDl);
                     return;
                 }
             }
 
-            CreateOutOfContext(msg.UtcTime);
+            ReportServingCellLost(msg.UtcTime);
         }
         /// <summary>
         /// Reads the EARFCN from the optional intra-frequency measurement part; a missing part or
-        /// an invalid EARFCN returns silently, unlike the camp-info and RRC handlers, which report
-        /// out of context.
+        /// an invalid EARFCN publishes nothing, unlike the camp-info and RRC handlers, which report
+        /// out of context, but it does break a run of usable results. A valid EARFCN is published
+        /// only if AcceptMeasurement agrees.
         /// </summary>
         private void OnHiSiliconInterlayerCellMeasurementResult(HiSiliconInterlayerCellMeasurementResult msg)
         {
-            if (!msg.TryDecodeMessage() || msg.Contents.OptionalIntraFreqMeasurement == null)
-            {
+            // A result that cannot be decoded says nothing about the device, so it leaves the run alone.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            if (msg.Contents.OptionalIntraFreqMeasurement == null)
+            {
+                BreakMeasurementRun();
                 return;
             }
 
@@ -102,6 +132,12 @@
 
             if (!earfcn.IsValid)
             {
+                BreakMeasurementRun();
+                return;
+            }
+
+            if (!AcceptMeasurement())
+            {
                 return;
             }
 
@@ -144,17 +180,18 @@
 
 
         /// <summary>
-        /// An invalid downlink EARFCN reports out of context; a valid one is passed to
-        /// CreateIfChanged.
+        /// An invalid downlink EARFCN reports the serving cell lost; a valid one ends any earlier
+        /// loss and is passed to CreateIfChanged.
         /// </summary>
         private void ProcessContents(UtcTime utcTime, IeLteRrcServingCellInformationContents contents)
         {
             if (!contents.DownlinkEarfcn.IsValid)
             {
-                CreateOutOfContext(utcTime);
-                return;
-            }
-
+                ReportServingCellLost(utcTime);
+                return;
+            }
+
+            MarkServingCellKnown();
             CreateIfChanged(utcTime, contents.DownlinkEarfcn);
         }
 
@@ -163,8 +200,63 @@
         /// </summary>
         private void ProcessContents(UtcTime utcTime, IeLteRrcServingCellInformationContentsCa contents)
         {
-            if (!contents.DownlinkEarfcn.IsValid) { CreateOutOfContext(utcTime); return; }
+            if (!contents.DownlinkEarfcn.IsValid)
+            {
+                ReportServingCellLost(utcTime);
+                return;
+            }
+
+            MarkServingCellKnown();
             CreateIfChanged(utcTime, contents.DownlinkEarfcn);
+        }
+
+        /// <summary>
+        /// Forgets an earlier loss, so that measurement results are published directly again.
+        /// </summary>
+        private void MarkServingCellKnown()
+        {
+            _servingCellLost = false;
+            _measurementsInRow = 0;
+        }
+
+        /// <summary>
+        /// Reports out of context and holds back measurement results until the serving cell is
+        /// known again. A repeated loss restarts the run.
+        /// </summary>
+        private void ReportServingCellLost(UtcTime utcTime)
+        {
+            _servingCellLost = true;
+            _measurementsInRow = 0;
+            CreateOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// Starts the count again after a measurement result without a usable EARFCN.
+        /// </summary>
+        private void BreakMeasurementRun()
+        {
+            _measurementsInRow = 0;
+        }
+
+        /// <summary>
+        /// Decides whether a measurement result with a valid EARFCN may be published. While the
+        /// serving cell is lost it is counted, and the one that completes the run ends the loss.
+        /// </summary>
+        private bool AcceptMeasurement()
+        {
+            if (!_servingCellLost)
+            {
+                return true;
+            }
+
+            _measurementsInRow++;
+            if (_measurementsInRow < MeasurementsToRegainServingCell)
+            {
+                return false;
+            }
+
+            MarkServingCellKnown();
+            return true;
         }
     }
 }
